The code that saves and loads our collections is harder to read than it should be. The two table writers step an enumerator by hand, the array writers count an index they only use to fetch the element, and the property table code copies every value into a differently named local before using it once, asking the enumerator for the same value again and again on the writing side. Please make these methods say plainly what they do, so adding a value type is easy to review. The saved bytes, the values read back and the method signatures must stay exactly as they are.

The work here is about how the collection code is expressed, not about what it does. The table writers, the four array writers and the value branches of the property table reader all function today. What bothers me is that each carries machinery the reader of the code has to look past: an enumerator variable, an index, or a local that lives for one line.

The clearest case is the pair of table writers. Both call ht.GetEnumerator(), hold the result in an IDictionaryEnumerator named ie, and loop on ie.MoveNext(). That is the long form of a foreach over a Hashtable. A foreach with a DictionaryEntry element gives the same key and value pairs, and the type sits in the same namespace as IDictionaryEnumerator, so nothing new has to be imported.

In the property table writer the enumerator also leaks into every branch. The null test, each type test, each cast and the fallback message all go through ie.Value. For a byte[] entry, which is the last recognised type, the code reads ie.Value once for the null test, seven times for the type tests and once more for the cast. The value cannot change in between, but a reader has to convince themselves of that. Taking it once into a local called val at the top of the loop settles the question.

With val in place as an object, the typed local inside each branch has no job left. A branch that tests for Vector3 can write its tag and then call writeVector3 with the cast value. Each branch then shrinks to the two facts that matter: which tag goes out and which writer follows it. That is the pairing somebody has to get right when adding a type, so I want it to be all that the branch shows.

Moving the cast after the tag needs a moment's thought, because today the cast comes first. If a cast could fail, the tag would now already be in the stream when it did. It cannot fail: each branch is entered only when val is of exactly the type being cast to, and val is a local that nothing reassigns. So no failure appears at a new point.

The string table writer is different, and I treat it more carefully. There the value is cast to string with no test beforehand, so a table holding something else throws. At present both casts happen before either string is written. I keep the key and val locals in that method so this ordering holds, and a bad entry still fails before any part of that entry reaches the stream. Only the way the loop is driven changes there.

The reader half of the property table has the mirror image of the same habit. Each branch reads into sVal, vVal, fVal, nVal or val and then stores that into table[key]. Assigning the result of the read call directly says the same thing in one line. Boxing does not change, because readVector3 returns a Vector3 and readInt an int, so the object stored has the same runtime type as now. If a read throws, the store has not happened yet, exactly as today.

The four array writers use an index solely to fetch v[i], f[i] or n[i]. A foreach over an array visits the elements in ascending index order, so the sequence in the stream is the same. The count is written before the loop from the Length property, and I leave that line alone. An empty array still writes a count of zero and nothing else, and a null array still fails on Length before the loop is reached.

Take writeFloatArray with the values 1.5 and 2. Under the present lines it writes the int 2, then f[0] as 1.5, then f[1] as 2. Under the new lines it writes the int 2, then the loop hands over 1.5 and then 2, each passed to writeFloat. The output matches item for item, and the only thing gone is the counter.

For the property table, take one entry with key hp and the int value 7. Today the key is written, the null, string, Vector3 and Vector2 tests fail, the int test succeeds, 7 is unboxed into a local, TYPE_INT is written and then 7. Afterwards val holds the boxed 7, the same tests run in the same order, TYPE_INT is written and writeInt receives 7. On the way back the TYPE_INT branch stores the result of readInt, again a boxed 7. An entry with a null value still gets only TYPE_DATA_STRING_NULL after its key.

I did consider going further in the writer. Testing and naming the value in a single pattern expression would be shorter still, but it needs a newer language version than this project probably targets, and the style around it is conservative. Turning the reader's chain into a switch on the tag would need the DataTable tags to be compile-time constants, which I would have to check. A lookup from type to writer delegate would scatter the tag and write pairs I am trying to keep together. Plain casts get most of the clarity with none of that risk.

Iteration order of a Hashtable deserves a word. The comment in the string table writer already says it is unspecified and that the reader does not depend on it. The foreach asks the Hashtable for the same enumerator the code fetches by hand, so even the order for a given table instance does not move. That matters if anybody compares two saved files byte by byte. The DictionaryEntry comes back through an object and is unboxed once per entry, a small cost next to the writing itself.

Nothing outside these methods has to follow. DataMgr reads and writes property tables and StringTable does the same with string tables, and both rely only on method names and argument types, which do not change. The parameter names v, f, n and ht also stay, so a call using named arguments would keep working. The fallback for an unsupported type keeps its message text and its null tag, with the type name now taken from val.

A test should pin the format rather than the style. I would write a property table holding one value of each supported type plus a null, read it back, and check both the values and their runtime types, since a float returning as an int would be the worst kind of slip. Comparing the bytes for the same table instance before and after covers ordering. For the arrays, a round trip with no elements and one with several distinct elements is enough, and a string table with an int value should still throw without writing that entry's key.

@@ -154,38 +154,31 @@
 			}
 			else if (t == DataTable.TYPE_STRING)
 			{
-				string sVal = this.readString();
-				table[key] = sVal;
+				table[key] = this.readString();
 			}
 			else if (t == DataTable.TYPE_VECTOR3)
 			{
-				Vector3 vVal = this.readVector3();
-				table[key] = vVal;
+				table[key] = this.readVector3();
 			}
 			else if (t == DataTable.TYPE_FLOAT)
 			{
-				float fVal = this.readFloat();
-				table[key] = fVal;
+				table[key] = this.readFloat();
 			}
 			else if (t == DataTable.TYPE_INT)
 			{
-				int nVal = this.readInt();
-				table[key] = nVal;
+				table[key] = this.readInt();
 			}
 			else if (t == DataTable.TYPE_DATA_STRING_LIST)
 			{
-				DataStringList val = this.readDataStringList();
-				table[key] = val;
+				table[key] = this.readDataStringList();
 			}
 			else if (t == DataTable.TYPE_BYTE_ARRAY)
 			{
-				byte[] val = this.readByteArray();
-				table[key] = val;
+				table[key] = this.readByteArray();
 			}
 			else if (t == DataTable.TYPE_VECTOR2)
 			{
-				Vector2 val = this.readVector2();
-				table[key] = val;
+				table[key] = this.readVector2();
 			}
 			else
 			{
@@ -409,36 +402,36 @@
 	public void writeVector3Array(Vector3[] v)
 	{
 		writeInt (v.Length);
-		for (int i=0; i<v.Length; i++)
-		{
-			writeVector3(v[i]);	
+		foreach (Vector3 val in v)
+		{
+			writeVector3(val);
 		}
 	}
 	
 	public void writeVector2Array(Vector2[] v)
 	{
 		writeInt (v.Length);
-		for (int i=0; i<v.Length; i++)
-		{
-			writeVector2(v[i]);	
+		foreach (Vector2 val in v)
+		{
+			writeVector2(val);
 		}
 	}
 	
 	public void writeFloatArray(float[] f)
 	{		
 		writeInt (f.Length);
-		for (int i=0; i<f.Length; i++)
-		{
-			writeFloat(f[i]);	
+		foreach (float val in f)
+		{
+			writeFloat(val);
 		}
 	}
 	
 	public void writeIntArray(int[] n)
 	{
 		writeInt (n.Length);
-		for (int i=0; i<n.Length; i++)
-		{
-			writeInt(n[i]);	
+		foreach (int val in n)
+		{
+			writeInt(val);
 		}
 	}
 	
@@ -502,11 +495,12 @@
 		
 		// Hashtable order is unspecified; the reader rebuilds a keyed table, so order does not
 		// matter.
-		IDictionaryEnumerator ie = ht.GetEnumerator();
-		while (ie.MoveNext())
-		{
-			string key = (string)ie.Key;
-			string val = (string)ie.Value;
+		foreach (DictionaryEntry entry in ht)
+		{
+			// Both casts come before the writes, so a non-string entry throws before any of it is
+			// written.
+			string key = (string)entry.Key;
+			string val = (string)entry.Value;
 
 			this.writeString(key);
 			this.writeString(val);
@@ -522,65 +516,58 @@
 		int length = ht.Count;
 		writeInt (length);
 		
-		IDictionaryEnumerator ie = ht.GetEnumerator();
-		while (ie.MoveNext())
-		{
-			string key = (string)ie.Key;
+		foreach (DictionaryEntry entry in ht)
+		{
+			string key = (string)entry.Key;
+			object val = entry.Value;
 			
 			// The key goes through bw.Write directly, giving the same length-prefixed form that
 			// readString expects.
 			bw.Write(key);
 			// Each branch writes the tag byte before the value, which readPropertyTable needs in
 			// that order.
-			if (ie.Value == null)
+			if (val == null)
 			{
 				this.writeByte(DataTable.TYPE_DATA_STRING_NULL);
 			}
-			else if (ie.Value is string)
-			{
-				string val = (string)ie.Value;
+			else if (val is string)
+			{
 				this.writeByte(DataTable.TYPE_STRING);
-				this.writeString(val);
-			}
-			else if (ie.Value is Vector3)
-			{
-				Vector3 val = (Vector3)ie.Value;
+				this.writeString((string)val);
+			}
+			else if (val is Vector3)
+			{
 				this.writeByte(DataTable.TYPE_VECTOR3);
-				this.writeVector3(val);
-			}
-			else if (ie.Value is Vector2)
-			{
-				Vector2 val = (Vector2)ie.Value;
+				this.writeVector3((Vector3)val);
+			}
+			else if (val is Vector2)
+			{
 				this.writeByte(DataTable.TYPE_VECTOR2);
-				this.writeVector2(val);
-			}
-			else if (ie.Value is int)
-			{
-				int val = (int)ie.Value;
+				this.writeVector2((Vector2)val);
+			}
+			else if (val is int)
+			{
 				this.writeByte(DataTable.TYPE_INT);
-				this.writeInt(val);
-			}
-			else if (ie.Value is float)
-			{
-				float val = (float)ie.Value;
+				this.writeInt((int)val);
+			}
+			else if (val is float)
+			{
 				this.writeByte(DataTable.TYPE_FLOAT);
-				this.writeFloat(val);
-			}
-			else if (ie.Value is DataStringList)
-			{
-				DataStringList val = (DataStringList)ie.Value;
+				this.writeFloat((float)val);
+			}
+			else if (val is DataStringList)
+			{
 				this.writeByte(DataTable.TYPE_DATA_STRING_LIST);
-				this.writeDataStringList(val);
-			}
-			else if (ie.Value is byte[])
-			{
-				byte[] val = (byte[])ie.Value;
+				this.writeDataStringList((DataStringList)val);
+			}
+			else if (val is byte[])
+			{
 				this.writeByte(DataTable.TYPE_BYTE_ARRAY);
-				this.writeByteArray(val);
+				this.writeByteArray((byte[])val);
 			}
 			else
 			{
-				MonoBehaviour.print(key+ " key - FileWriteStream Unknown (************************Type is: " + ie.Value.GetType());
+				MonoBehaviour.print(key+ " key - FileWriteStream Unknown (************************Type is: " + val.GetType());
 				this.writeByte(DataTable.TYPE_DATA_STRING_NULL);
 			}
 		}
